The extended-select data grid has no display-mode presentation of its own. When the host asks the factory for one, it gets null, so nothing distinguishes a grid meant only for viewing from one meant for editing. The only control over the undo and delete commands is the pair of visibility settings on the content item, and those apply to every use.

Display mode should show the same collection with neither command offered, whatever those settings say, so that users who are only viewing are not invited to discard or delete. The normal presentation must keep honouring the settings.

The factory has two ways to hand out a template. The DataTemplate property parses the XAML text and picks out one keyed entry, which it then keeps. GetDisplayModeDataTemplate ignores its argument and always returns null, and its comment says outright that there is no separate display-mode template. So the question "how should this look when it is only being displayed?" has a place to be answered, but the factory gives no answer.

That matters because the one template that exists ties UndoChangesCommandVisible and DeleteSelectedItemsCommandVisible to entries in the content item's Properties. Those entries belong to the content item, not to the mode. A screen author who wants the delete command while editing turns the entry on, and has nothing in this factory that would then withhold the command for viewing. What the host does with a null is outside this class; probably it falls back to the ordinary template, in which case the commands come along with it.

The smallest honest answer is a second DataTemplate in the same resource dictionary. It uses the same control and the same two Details bindings, so the rows come from the same source, but it sets both visibility flags to a literal False instead of binding them. I prefer this to inspecting contentItem.Properties in the method and choosing between templates, because the mode itself is already the condition: if the method is called, display mode is what is being asked for. It also avoids writing into the content item's settings, which would leak into the editing view.

Take a content item with the undo entry at True and the delete entry at False. Today GetDisplayModeDataTemplate returns null for it. With the new lines it returns a template whose grid has both flags False, so the undo command is not offered even though its entry is True. The DataTemplate property still yields the entry keyed ExtendedSelectDataGridVisualTemplate, whose bindings are untouched, so there the same item still gets undo shown and delete hidden.

A second example is an item with both entries at False. The method still goes from null to a real template, but the flags come out the same as the bound template would give, so in practice nothing differs for the user. That is the right result: display mode only ever takes commands away, and never adds one that the settings had switched off.

Both templates need the same parse, cast and lookup, so I move that expression into a small private static method that takes the key. The new template gets its own field, filled on the first request, in the same way as the existing one. Each of the two fields triggers its own parse of the whole dictionary, so a factory asked for both parses the text twice over its life. I could keep the parsed dictionary instead, but that would change how the existing property works for very little gain.

Failure behaviour stays in line with what is there. If a keyed entry is not a DataTemplate, the as-cast gives null, the field stays null and the next request parses again. For display mode a null result is also exactly what the host receives today, so that case is no worse than now. The new template refers to the converter and its mode by the same resource keys as the existing one, and it sits at the end of the dictionary, after them.

One assumption needs checking: the literal False only works if the two visibility properties on the control are Boolean. Their names and their use as flags make that very likely, but the control's own definition has to confirm it. The comments also have to move with the behaviour. The file header speaks of a single template with bound flags, the remark above the XAML says the same in the singular, and the line in the method announcing a null result becomes false.

A test should pin down that GetDisplayModeDataTemplate returns a non-null template, that it is a different object from DataTemplate, and that a second call returns the same instance. Loading the content of that template for an item with both entries at True should give a grid with both flags False, while the content of DataTemplate for the same item should have both True. The last check guards against someone later merging the two templates and losing the settings.

@@ -1,8 +1,8 @@
 /*
  * Builds the ExtendedSelectDataGridVisual for LightSwitch from a XAML resource dictionary. The
- * template binds the control's collection view and executable collection to the content item's
- * Details. It also binds the two command-visibility flags to entries in the content item's
- * Properties.
+ * editing template binds the control's collection view and executable collection to the content
+ * item's Details. It also binds the two command-visibility flags to entries in the content item's
+ * Properties. The display-mode template has the same Details bindings but sets both flags to False.
  */
 namespace Ixvorix.LightSwitch.Extension.Presentation.Controls
 {
@@ -22,7 +22,8 @@
     {
 #region Private data
 
-        // Template for rendering the control.
+        // Templates for rendering the control: one for normal use and one for display mode, where
+        // the undo and delete commands are never offered.
         private const string ControlTemplate = @"
 <ResourceDictionary  
     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' 
@@ -38,10 +39,18 @@
             UndoChangesCommandVisible='{Binding Properties[Ixvorix.LightSwitch.Extension:ExtendedSelectDataGridVisual/UndoChangesCommandVisible]}'
             DeleteSelectedItemsCommandVisible='{Binding Properties[Ixvorix.LightSwitch.Extension:ExtendedSelectDataGridVisual/DeleteSelectedItemsCommandVisible]}'/>
     </DataTemplate>
+    <DataTemplate x:Key='ExtendedSelectDataGridVisualDisplayModeTemplate'>
+        <ctl:ExtendedSelectDataGridVisual 
+            CollectionView='{Binding Details, Converter={StaticResource ExtendedSelectCollectionPropertyViewConverter}, ConverterParameter={StaticResource ExtendedSelectGridConverterMode}}' 
+            ExecutableCollection='{Binding Details}'
+            UndoChangesCommandVisible='False'
+            DeleteSelectedItemsCommandVisible='False'/>
+    </DataTemplate>
 </ResourceDictionary>";
 
 
         DataTemplate dataTemplate;
+        DataTemplate displayModeDataTemplate;
 
         /// <summary>
         /// Parses ControlTemplate with XamlReader on first read and caches the result. If the keyed
@@ -53,7 +62,7 @@
             {
                 if (dataTemplate == null)
                     dataTemplate = 
-                        (XamlReader.Load(ControlTemplate) as ResourceDictionary)["ExtendedSelectDataGridVisualTemplate"] as DataTemplate;
+                        LoadTemplate("ExtendedSelectDataGridVisualTemplate");
 
                 return dataTemplate;
             }
@@ -61,14 +70,30 @@
 #endregion
 
         /// <summary>
-        /// Returns the datatemplate used for the appropriate display mode.
+        /// Returns the datatemplate used for the appropriate display mode. It shows the same
+        /// collection as DataTemplate, but hides the undo and delete commands whatever the content
+        /// item's Properties say.
         /// </summary>
         /// <param name="contentItem">The content item to get the display data template for.</param>
         /// <returns>The DataTemplate to use to display the item.</returns>
         public DataTemplate GetDisplayModeDataTemplate(Microsoft.LightSwitch.Presentation.IContentItem contentItem)
         {
-            // Returns null, so this factory supplies no separate display-mode template.
-            return null;
+            // The template is the same for every content item, so one instance serves them all.
+            if (displayModeDataTemplate == null)
+                displayModeDataTemplate =
+                    LoadTemplate("ExtendedSelectDataGridVisualDisplayModeTemplate");
+
+            return displayModeDataTemplate;
+        }
+
+        /// <summary>
+        /// Parses ControlTemplate and picks out one of its templates.
+        /// </summary>
+        /// <param name="key">The x:Key of the template in the resource dictionary.</param>
+        /// <returns>The template, or null if the keyed entry is not a DataTemplate.</returns>
+        private static DataTemplate LoadTemplate(string key)
+        {
+            return (XamlReader.Load(ControlTemplate) as ResourceDictionary)[key] as DataTemplate;
         }
     }
 }
